The task panel repeats the same work in several places. The exp progress and the daily-task progress each set a count label and a stretch bar by hand. The next-level and next-knife unlock rows repeat the same show/hide, "lv.N unlock:" label and icon steps. The claim sprite is assigned "locked" in two branches. Every change to how a row or bar is drawn has to be made twice and kept in step. Please fold these into shared code while keeping everything the panel shows, in every case, exactly as it is today.

Reset fills two progress widgets that have the same shape. Each is a parent path holding a `task_count` label and a `task_progress` stretch. The level widget sets the label to total exp over the next level's exp, and sets `relativeSize.x` to 1 at the top level or to the within-level fraction otherwise. The task widget sets both from `Mathf.Min(complete, target)` and `target`, and works out that minimum twice. Only the parent path, the text and the fraction differ, so one private method taking those three values is enough. The task side computes the capped value once and uses it for both the text and the fraction.

The two unlock rows are the larger duplication. Each one calls `SetActiveRecursively` on a row under `task_level`. When visible, it sets a level label to "lv."+level+" unlock:" and sets an icon from the first `ExchangeInfo` of that level's `exchange_id`. The next-level row also writes the gold count from that same exchange. The knife row's condition is `levelCurrent != levelNextKnife && levelNextKnife != null`. I want one helper that takes the row path, the label and icon child names, and a level that may be null. A null level hides the row. Otherwise the helper shows the row, fills the label and icon, and returns the exchange so the caller can write the gold count.

Passing null to mean "hide" keeps both conditions at the call sites, where a reader expects them. The next-level call passes `levelCurrent != levelNext ? levelNext : null`. The knife call passes `levelNextKnife != levelCurrent ? levelNextKnife : null`. When `levelNextKnife` is null, that expression gives null either way, so it matches the old two-part condition. Another option is a boolean flag plus the level. That would leave the null check on the knife row to each caller and make it easy to dereference a null level, so I prefer the nullable argument.

One ordering detail moves. The next-level branch fetched `GetExchangeInfos(...)[0]` before activating the row. The knife branch fetched it while setting the icon, after activating the row and setting the label. The helper fetches first for both rows. An empty exchange list still throws the same index error in both cases. The only difference is that a knife row may be left inactive instead of half-filled when that data error happens. The comment stating that the first exchange must exist moves with the fetch, and the knife comment is reworded to describe the new condition.

The claim sprite is set in both branches of `if(exchanges != null && exchanges.Count >0)`. It is "equipped" only when there are exchanges, the task is complete and the task is not rewarded. I name the exchange check once, keep the gold label inside the guarded branch, and assign the sprite once from `hasExchange && isComplete && !isRewarded`. The comment about equipped and locked still holds word for word.

Two examples. At the top level, with `levelCurrent == levelNext`, the bar stays at 1 and the helper gets null, so `task_level/task_next` is hidden and no exchange is fetched. That matches the old else branch. For a daily task whose context value is 7 against a target of 5, the old lines show "5/5" and a fraction of 1.0. The new lines compute `shown` as 5 and give the same "5/5" and 5 * 1.0f / 5 = 1.0. If a task's exchange list is empty, the old code sets only the sprite to "locked". The new code also leaves the gold label untouched and sets "locked", because `hasExchange` is false.

Nothing outside Reset changes. The public fields, Init, OnClick and the `LastState` override stay as they are. Other parts of the program open this panel only through `UINext<TaskState>()`, so the new private helpers are invisible to them. Both helpers call only members Reset already uses: `uiHolder.GetComponent`, `uiHolder.GetChild(...).SetActiveRecursively`, `NGUIRes.SetIcon` and `GameData.Instance.GetExchangeInfos`. No import is needed.

A test should pin down several cases. At the top level, the next row is hidden and the bar is full. The knife row is hidden both when `GetNextKnifePlayerLevel` returns null and when it returns the current row. The next-level row shows the right "lv.N unlock:", gold count and icon. The task count and bar stay capped at the target. The claim sprite is "equipped" only for a complete, unrewarded task that has exchanges, and "locked" when the exchange list is null or empty.

@@ -38,35 +38,20 @@
 		
 		// The count shows total exp against the next level's exp, for example 180/250, while the
 		// bar below shows progress within the level.
-		uiHolder.GetComponent<UILabel>("task_level/task_progress/task_count").text = string.Format("{0}/{1}", itemInfoExp.count, levelNext.exp);
 		// Level bar fraction, e.g. exp 180 between 100 and 250 gives 0.53; at the top level, where
 		// current and next are the same row, the bar is full.
-		uiHolder.GetComponent<UIStretch>("task_level/task_progress/task_progress").relativeSize.x = levelCurrent == levelNext ? 1f : (itemInfoExp.count - levelCurrent.exp) * 1.0f / (levelNext.exp - levelCurrent.exp);
+		SetProgress("task_level/task_progress", string.Format("{0}/{1}", itemInfoExp.count, levelNext.exp),
+		            levelCurrent == levelNext ? 1f : (itemInfoExp.count - levelCurrent.exp) * 1.0f / (levelNext.exp - levelCurrent.exp));
 		uiHolder.GetComponent<UILabel>("task_level/task_level").text =  "lv."+levelCurrent.level;
-		if(levelCurrent != levelNext){
-			
-			// Only the first exchange of the next level is shown, so that list must not be empty.
-			ExchangeInfo exchangeGold = GameData.Instance.GetExchangeInfos(levelNext.exchange_id)[0];
-			
-			uiHolder.GetChild("task_level/task_next").SetActiveRecursively(true);
-			uiHolder.GetComponent<UILabel>("task_level/task_next/task_next_level").text = "lv."+levelNext.level+" unlock:";
+		
+		ExchangeInfo exchangeGold = SetUnlockRow("task_level/task_next", "task_next_level", "task_icon_gold", levelCurrent != levelNext ? levelNext : null);
+		if(exchangeGold != null){
 			uiHolder.GetComponent<UILabel>("task_level/task_next/task_num_gold").text = exchangeGold.exchange_count.ToString();
-			
-			NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>("task_level/task_next/task_icon_gold"), exchangeGold.icon);
-		}else{
-			uiHolder.GetChild("task_level/task_next").SetActiveRecursively(false);
 		}
 		
-		// The knife row also needs a non-null next-knife level. When it equals the current row, no
+		// The knife row is hidden for a null next-knife level, and when it equals the current row no
 		// further unlock is shown.
-		if(levelCurrent != levelNextKnife && levelNextKnife != null){
-			uiHolder.GetChild("task_level/task_knife").SetActiveRecursively(true);
-			uiHolder.GetComponent<UILabel>("task_level/task_knife/task_knife_level").text = "lv."+levelNextKnife.level+" unlock:";
-			NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>("task_level/task_knife/task_knife_icon"), 
-			                GameData.Instance.GetExchangeInfos(levelNextKnife.exchange_id)[0].icon);
-		}else{
-			uiHolder.GetChild("task_level/task_knife").SetActiveRecursively(false);
-		}
+		SetUnlockRow("task_level/task_knife", "task_knife_level", "task_knife_icon", levelNextKnife != levelCurrent ? levelNextKnife : null);
 		
 		DailyTask task = GameData.Instance.GetNextDailyTask();
 		List<ExchangeInfo> exchanges = GameData.Instance.GetExchangeInfos(task.exchange_id);
@@ -84,17 +69,39 @@
 		// 3 rewarded, it shows 3/3 rather than 4/3.
 		uiHolder.GetComponent<UILabel>("task_task/task_title").text = string.Format("DAILY TASKS ([ffff00]{0}/{1}[-])", Mathf.Min(rewarded+1, taskCount), taskCount);
 		uiHolder.GetComponent<UILabel>("task_task/task_detail").text = task.name;
-		uiHolder.GetComponent<UILabel>("task_task/task_progress/task_count").text = string.Format("{0}/{1}", Mathf.Min(complete, target), target);
-		uiHolder.GetComponent<UIStretch>("task_task/task_progress/task_progress").relativeSize.x = Mathf.Min(complete, target) * 1.0f / target;
+		int shown = Mathf.Min(complete, target);
+		SetProgress("task_task/task_progress", string.Format("{0}/{1}", shown, target), shown * 1.0f / target);
 		
-		if(exchanges != null && exchanges.Count >0){
+		bool hasExchange = exchanges != null && exchanges.Count >0;
+		if(hasExchange){
 			uiHolder.GetComponent<UILabel>("task_task/task_get/task_num_gold").text = exchanges[0].exchange_count.ToString();
-			// The equipped sprite marks a claimable reward, and locked marks everything else,
-			// including a task with no exchanges.
-			uiHolder.GetComponent<UISprite>("task_task/task_get/task_get2").spriteName = (isComplete && !isRewarded)?("equipped"):("locked");
-		}else{
-			uiHolder.GetComponent<UISprite>("task_task/task_get/task_get2").spriteName = "locked";
 		}
+		// The equipped sprite marks a claimable reward, and locked marks everything else,
+		// including a task with no exchanges.
+		uiHolder.GetComponent<UISprite>("task_task/task_get/task_get2").spriteName = (hasExchange && isComplete && !isRewarded)?("equipped"):("locked");
+	}
+	
+	// Sets the count label and bar fraction of the progress widget under path.
+	private void SetProgress(string path, string countText, float fraction)
+	{
+		uiHolder.GetComponent<UILabel>(path + "/task_count").text = countText;
+		uiHolder.GetComponent<UIStretch>(path + "/task_progress").relativeSize.x = fraction;
+	}
+	
+	// Hides the unlock row under path when level is null and returns null. Otherwise shows the row
+	// with the level label and the icon of the level's first exchange, and returns that exchange.
+	// Only the first exchange of the level is shown, so that list must not be empty.
+	private ExchangeInfo SetUnlockRow(string path, string levelLabel, string iconSprite, PlayerLevel level)
+	{
+		if(level == null){
+			uiHolder.GetChild(path).SetActiveRecursively(false);
+			return null;
+		}
+		ExchangeInfo exchange = GameData.Instance.GetExchangeInfos(level.exchange_id)[0];
+		uiHolder.GetChild(path).SetActiveRecursively(true);
+		uiHolder.GetComponent<UILabel>(path + "/" + levelLabel).text = "lv."+level.level+" unlock:";
+		NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>(path + "/" + iconSprite), exchange.icon);
+		return exchange;
 	}
 	
 	public override void OnClick(GameObject go)
